The organ identification tests only ever finish with a right answer. The last description goes straight to its own card, always the kidney after the lungs, and the last label box goes straight to its own label. Nothing pins down what happens when every spot is filled but the last one is wrong, or when the descriptions are solved the other way round. Please cover both: the hint and the lesson's completion must hold back on a wrong final placement, and the hint must not depend on which organ comes first. Keep every existing check.

The job of these tests is to say which placements count. The part that matters most to a player is the end: the hint that appears when all descriptions are right, and the complete event when the last label is right. Both are the kind of signal that can easily fire too early, so I look first at how the tests approach that final step.

On the organ side, the closing step puts the refused kidney card on kidneySpot, runs one step and asserts that kidneyCheck.correct and hint.activeSelf are both true. The comment there says that the card goes to its own description and completes the set. So the final placement is right at the first attempt, and the moment when both spots hold a card while one of them is wrong does not occur there.

The anatomy side has the same shape. Once the second box is showing, the liver card goes directly onto spots[1], which is the right label for it. There is no attempt at a wrong label on that last box, although that is the one box where a mistake could raise complete as well as move the lesson along.

This leaves room for a manager that counts filled spots instead of right ones. Suppose it shows the hint as soon as both descriptions hold a card. With the kidney card on the kidney description, the closing assertions see true and true and are satisfied. With a second lungs card on the kidney description, the same manager shows the hint although kidneyCheck.correct is false, and the closing step has no such case.

Order is the other gap. The closing step always finishes with the kidney, which is probably also the last entry in the manager's list. A manager that looks only at the last entry would then show the hint at the right moment by luck. If the kidney is solved first and the lungs second, that faulty manager shows the hint after one right card, and an assertion at that point exposes it.

I therefore want a new organ case that takes the index of the first and the last description, run once as 0 then 1 and once as 1 then 0. A theory suits this better than two copied facts, because the steps are identical and only the order differs. I leave the existing test's own sequence alone: folding the order into it would blur the story it tells about a refused card that later finds its place.

For 1 then 0, the kidney description is solved first: its checker is correct and the hint is inactive. Then a spare kidney card goes onto the lungs description. The expected values are false for the lungs checker, true for the kidney checker, false for the hint, and the spare card is still grabbable. After the spare comes off and the lungs card goes on, the lungs checker and the hint are both true. For 0 then 1 the same values hold with the organs swapped.

The wrong card is a second card for the organ that is already solved, not a third organ. That is the harder wrong answer, since its data matches a checker in the list, only not the one it lies on. A check that accepts any organ known to the set would let it through. It also keeps the case to the two organs the file already uses, so nothing depends on how the lab report treats another name.

Between the wrong card and the right one I call RemoveOrgan on the checker and then Remove on the spot. The first should clear the checker's record and the second the spot's hold, and I expect both to be needed before another card can go on. The label box gets the matching pair, RemoveLabel and then Remove. Leaving either half out would probably make the next placement fail for a reason that has nothing to do with completion.

For the anatomy lesson I extend the existing sequence instead of building a second lesson. At that point the first box is done and the second is showing, which is exactly the state I need. A second card named Heart Card goes on spots[1], the manager checks it, and completed must be 0 while boxes[1] stays active. Today the next thing that happens there is the liver card, so a completion caused by a wrong last label has no chance to show. The liver card then follows as before.

The spare label carries the same name as the one already used on purpose. It is a right label for the lesson but a wrong one for this box, which mirrors the organ case. The first heart card should be hidden by then, so two objects share a name, but each card gets its own view ID from Card. If the label check looked objects up by name this might still matter, and that is worth confirming when the test is run.

The new organ case needs the same surroundings as the others: offline mode, a room named E2, a wait of up to 10 for InRoom, and the telegram object with its PhotonView. Those lines already stand in both tests, and a third copy would be one too many. I gather them in a single static method beside the other builders. The only difference between the two setups is the lab report, which the organ test creates and the label test does not, so that becomes a boolean argument.

I keep the order of creation as it is, with the lab report made after the room is joined and before the telegram object. Whether that order matters to either component I do not assume, and preserving it means that I do not have to find out. The label test passes false and so still runs without a lab report, because quietly giving it one would change what that test shows about its own needs.

What the tests should pin down in the end is negative as much as positive: no hint after one right card, no hint with every spot filled and the last one wrong, no completion from a wrong last label, and then the real completion straight afterwards. The positive ending matters, since without it a manager that never finishes would pass the new assertions. The opening comment describes the tests by number, so it has to count the new one in and mention the shared room.

@@ -1,9 +1,11 @@
 /*
  * Places organ cards and anatomy labels on networked place points in an offline Photon room and
  * checks which placements count. Card builds a grabbable card carrying organ data. Checker builds
- * a description spot whose local place event calls EnterOrgan. In the first test an
- * OrganCheckManager shows the hint once every checker is right. In the second, an AnatomyManager
- * steps through label boxes one at a time and raises complete after the last one.
+ * a description spot whose local place event calls EnterOrgan. OpenRoom sets up the room that
+ * every test shares. In the first test an OrganCheckManager shows the hint once every checker is
+ * right. The second solves the descriptions in either order and tries a wrong card on the last.
+ * In the third, an AnatomyManager steps through label boxes one at a time and raises complete
+ * only after the last one holds its right label.
  */
 using Autohand;
 using Photon.Pun;
@@ -69,16 +71,26 @@
             return d;
         }
 
-        [Fact]
-        public void RightCardsLockInAndAllRightShowsTheHint()
+        /// <summary>
+        /// Joins an offline room and puts a telegram system in it. The lab report is optional:
+        /// the organ tests run with one, the label test runs without.
+        /// </summary>
+        static void OpenRoom(bool withLabReport)
         {
             PhotonNetwork.OfflineMode = true;
             PhotonNetwork.CreateRoom("E2");
             Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
-            new GameObject("Lab Report").AddComponent<LabReport>();
+            if (withLabReport)
+                new GameObject("Lab Report").AddComponent<LabReport>();
             var telegrams = new GameObject("TelegramSystem");
             telegrams.AddComponent<PhotonView>();
             telegrams.AddComponent<TelegramSystem.Telegram>();
+        }
+
+        [Fact]
+        public void RightCardsLockInAndAllRightShowsTheHint()
+        {
+            OpenRoom(withLabReport: true);
 
             var lungs = Data("Lungs");
             var kidney = Data("Kidney");
@@ -119,17 +131,54 @@
             Assert.True(hint.activeSelf);
         }
 
+        // Whichever description is solved first, the hint waits for the other one, and a wrong card
+        // there fills the last spot without completing the set.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void HintWaitsForTheLastRightCardInEitherOrder(int first, int last)
+        {
+            OpenRoom(withLabReport: true);
+            var organs = new[] { Data("Lungs"), Data("Kidney") };
+            var spots = new PlacePointNetworked[organs.Length];
+            var checks = new CheckOrgan[organs.Length];
+            for (int i = 0; i < organs.Length; i++)
+                (spots[i], checks[i]) = Checker(organs[i]);
+            var hint = new GameObject("Hint");
+            hint.SetActive(false);
+            var manager = new GameObject("Organ check manager").AddComponent<OrganCheckManager>();
+            manager.checkPlacements = new System.Collections.Generic.List<CheckOrgan>(checks);
+            manager.activateOnComplete = hint;
+            EngineLoop.Run(2);
+
+            spots[first].Place(Card("First card", organs[first]).GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.True(checks[first].correct);
+            Assert.False(hint.activeSelf);
+
+            // A second card for the solved organ is still wrong on the other description.
+            var spareCard = Card("Spare card", organs[first]);
+            spots[last].Place(spareCard.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.False(checks[last].correct);
+            Assert.True(checks[first].correct);
+            Assert.True(spareCard.GetComponent<Grabbable>().isGrabbable);
+            Assert.False(hint.activeSelf);
+            checks[last].RemoveOrgan();
+            spots[last].Remove();
+
+            spots[last].Place(Card("Last card", organs[last]).GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            Assert.True(checks[last].correct);
+            Assert.True(hint.activeSelf);
+        }
+
         // Labelling anatomy: one box shows at a time; checking moves on only when the box holds the
         // label named for its part, and the last right label completes the lesson.
         [Fact]
         public void LabelBoxesAdvanceOnlyOnTheRightLabel()
         {
-            PhotonNetwork.OfflineMode = true;
-            PhotonNetwork.CreateRoom("E2");
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
-            var telegrams = new GameObject("TelegramSystem");
-            telegrams.AddComponent<PhotonView>();
-            telegrams.AddComponent<TelegramSystem.Telegram>();
+            OpenRoom(withLabReport: false);
             var boxes = new System.Collections.Generic.List<GameObject>();
             var spots = new System.Collections.Generic.List<PlacePointNetworked>();
             // Boxes are built active here; each checks against a target object named for its part.
@@ -175,6 +224,17 @@
             Assert.True(boxes[1].activeSelf);
             EngineLoop.Run(1);
 
+            // A second heart label is wrong on the last box: checking it neither raises complete
+            // nor hides the box.
+            var spareHeart = Card("Heart Card", null);
+            spots[1].Place(spareHeart.GetComponent<Grabbable>());
+            EngineLoop.Run(1);
+            manager.AnatomyIteration();
+            Assert.Equal(0, completed);
+            Assert.True(boxes[1].activeSelf);
+            boxes[1].GetComponent<CheckAnatomy>().RemoveLabel();
+            spots[1].Remove();
+
             // The liver card rejected from the first box fits the second. The last right label
             // raises complete once and hides that box.
             spots[1].Place(liverCard.GetComponent<Grabbable>());
